When a push-to-talk hold is cut short, nothing records why. A handler change, a suspend, an explicit cancel and a dispose all end in the same cancel callback, so a recording that stops mid-sentence looks identical in every case. Make the gesture write diagnostic output stating which of these ended the hold, or that no hold was active, along with the generation reached. Handler changes and forgotten touches should show up too, and output from two gestures alive at once must be distinguishable. Write no button text or captured content. When holds end and when cancel runs must stay the same.

Every way of ending a hold early funnels into `StopScreenReaderHolding`, which reads and clears `_held`, advances `_generation` and runs `_cancel` if a hold was active. That is a good shape for behaviour and a poor one for diagnosis. By the time the method runs, it no longer knows whether a handler change, `Suspend`, `Cancel` or `Dispose` brought it there. The callback takes no argument, so the owner cannot know either. Someone whose recording stops while the finger is still down has a symptom with four possible causes and no evidence to separate them.

The case with no hold is just as silent, and it matters too. `_generation` goes up even when `_held` is false, so a call that looks like a no-op still changes state. The count is probably compared by a start that is waiting to finish, in which case a stray `Suspend` could invalidate it without any callback firing. I therefore want a message on both paths, worded differently, each with the generation after the increment.

The cause is only known at the entry points, so I pass it down as a short string: `OnUnload` and `StopScreenReaderHolding` each take a `reason`. Logging separately in `Suspend`, `Cancel` and the others would avoid the parameter, but those methods do not know whether a hold was active, and the two facts would land in separate messages. One message that carries route, outcome and generation is easier to trust. I give the parameter no default, so the compiler insists that any new private route names itself.

For the sink I use `Trace` from `System.Diagnostics`. Taking a logger through the constructor would be more flexible, but the voice panel and the media composer both construct this class, and a diagnostic aid should not force either to change. The helper is marked `[Conditional("TRACE")]`, so a build without that symbol skips the call and the formatting of its arguments. Whether trace output ends up somewhere readable on a particular phone depends on the listeners installed there, which still has to be checked per platform.

Since the panel and the composer each hold a gesture, their messages could interleave. The category is the class name, which separates this output from other tracing but not one gesture from another. A small number taken from a static counter with `Interlocked.Increment` does that. I prefer it to the button's text or automation id: text may be localized or revealing, and an id may not be set. The messages hold only the number, route names, handler type names, flags and the generation.

Take an active hold with `_generation` at 3 when `Suspend` is called on the first gesture. Today `_held` becomes false, the count becomes 4, `_cancel` runs, and nothing says why. With the change the same steps happen, and before `_cancel` runs the message reads `#1 hold ended: suspend, generation 4`. If that gesture is then disposed with `_down` true and no hold, today the count silently reaches 5 and the flag is cleared. Now there are two messages: `#1 no hold to end: dispose, generation 5` and `#1 touch forgotten: dispose, owned False, down True`.

Order matters in two places. The hold message goes before `_cancel`, so the reason is already written if the callback throws, and it sits above anything the callback logs. If the callback ends the hold again, the nested call finds `_held` false and reports no hold to end, which is an accurate account of the re-entry. The price is that a custom listener that throws would stop `_cancel` from running; I accept that, because listeners are not expected to throw. The touch message has to come before `_ownsTouch` and `_down` are cleared, otherwise it would always report false.

`OnHandlerChanged` has an empty body today, which makes it the natural spot to report the handler now in place, while `OnHandlerChanging` reports the old and new ones. I log handler type names and leave the native view alone, because reading it while a handler is being swapped may not be safe. The constructor also calls `OnHandlerChanged`, so each gesture announces itself once, probably with `none` as its handler.

A test can attach a `TraceListener` and check one message per route, its reason, and the wording with and without a hold. It should also pin that `_cancel` still runs exactly once for an active hold and never for an idle one, and that two gestures carry different numbers. Tests should compare numbers rather than expect `#1`, since the counter is shared across the process.

@@ -5,7 +5,10 @@
  * cancel callback only if a hold was active, so ending twice cancels once. A handler change and
  * disposing also clear the touch flags; Suspend leaves them. Dispose detaches both handler events
  * before resetting, so no later handler change reaches this object.
+ * Every ending is written to the trace output with the route that caused it, the generation and
+ * whether a hold was active. The button's text and anything captured are never written.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Alsatix.Localization;
@@ -20,6 +23,12 @@
     /// <summary>If the double tap's finger is still down after this, it was never a tap: with
     /// TalkBack a tap's down and up arrive within tens of milliseconds.</summary>
     private static readonly TimeSpan ScreenReaderHold = TimeSpan.FromMilliseconds(300);
+    /// <summary>Category on every trace line, so a listener can pick this gesture out.</summary>
+    private const string TraceCategory = nameof(HoldToTalkGesture);
+    private static int _lastId;
+    // Several gestures can be alive at once; the number tells their trace lines apart without
+    // writing anything about the button itself.
+    private readonly int _id = Interlocked.Increment(ref _lastId);
     private readonly Button _button;
     private readonly Func<bool> _canStart;
     private readonly Func<Func<bool>, Task> _start;
@@ -43,35 +52,52 @@
         button.HandlerChanging += OnHandlerChanging;
         OnHandlerChanged(null, EventArgs.Empty);
     }
-    private void OnHandlerChanged(object? sender, EventArgs e) { }
+    // The constructor calls this once as well, so a new gesture reports the handler it starts with.
+    private void OnHandlerChanged(object? sender, EventArgs e) =>
+        Log($"handler is now {HandlerName(_button.Handler)}");
 
-    private void OnHandlerChanging(object? sender, HandlerChangingEventArgs e) => OnUnload();
+    private void OnHandlerChanging(object? sender, HandlerChangingEventArgs e)
+    {
+        Log($"handler changing from {HandlerName(e.OldHandler)} to {HandlerName(e.NewHandler)}");
+        OnUnload("handler change");
+    }
 
-    private void OnUnload()
+    private void OnUnload(string reason)
     {
-        StopScreenReaderHolding();
+        StopScreenReaderHolding(reason);
+        if (_ownsTouch || _down)
+            Log($"touch forgotten: {reason}, owned {_ownsTouch}, down {_down}");
         _ownsTouch = _down = false;
     }
 
-    private void StopScreenReaderHolding()
+    private void StopScreenReaderHolding(string reason)
     {
         // The flag is read and cleared before cancel runs, so a cancel callback that ends the hold
         // again finds nothing held and does not cancel a second time.
         bool held = _held;
         _held = false;
         _generation++;
+        // Written before cancel runs, so the reason is on record even if the callback throws. The
+        // idle case is written too, because the generation has moved on all the same.
+        Log($"{(held ? "hold ended" : "no hold to end")}: {reason}, generation {_generation}");
         if (held) _cancel();
     }
 
     /// <summary>A stack reshuffle: nothing is unloaded, but the fingers' geometry has changed.</summary>
-    public void Suspend() => StopScreenReaderHolding();
+    public void Suspend() => StopScreenReaderHolding("suspend");
 
-    public void Cancel() => StopScreenReaderHolding();
+    public void Cancel() => StopScreenReaderHolding("cancel");
 
     public void Dispose()
     {
         _button.HandlerChanged -= OnHandlerChanged;
         _button.HandlerChanging -= OnHandlerChanging;
-        OnUnload();
+        OnUnload("dispose");
     }
+
+    private static string HandlerName(object? handler) => handler?.GetType().Name ?? "none";
+
+    /// <summary>Without TRACE the calls vanish, and the building of their messages with them.</summary>
+    [Conditional("TRACE")]
+    private void Log(string message) => Trace.WriteLine($"#{_id} {message}", TraceCategory);
 }
